GetSlot can return visit slots that overlap each other. For a time before the user's visit hours it lays slots out from midnight, while times within the hours are counted from when the hours begin, so the last slot before opening can run into the first one after it, although the method's summary promises a single count from the start of the hours. The same happens at midnight, where a day's last slot can spill into the next day.

Slots within a day should follow one layout and never cross midnight, even if a slot at the edge of the day becomes shorter.

GetSlot picks an origin for the day, counts whole visit lengths from it to the start of the requested period, and returns the slot that contains that start. The origin is held in poczatekDnia, which begins as midnight and is moved to od, the start of the visit hours, only when okres.OdDaty is at or after od. A day with visit hours therefore has two unrelated sequences of slots: one from midnight for early times and one from od for the rest. Nothing makes them meet.

The summary describes something else: slots counted from the beginning of the hours, with midnight used only when the day has none. It also says that with wgGodzinPrzyjec a time outside the hours gives null, so the faulty branch matters when a caller passes false and asks about a time before opening. The scheduler helper calls GetSlot with the interval selected in the calendar. Whether it passes false there still has to be checked, but the parameter exists for that case.

Take visits of 20 minutes and hours from 8:30, with wgGodzinPrzyjec false. A start of 8:25 is 505 minutes after midnight, which gives slot number 25 and the range 8:20 to 8:40. A start of 8:35 is counted from 8:30 and gives 8:30 to 8:50. Two neighbouring selections produce slots that share ten minutes. When the opening time is a whole number of visits after midnight, as with 30 minutes and 8:00, the sequences happen to coincide, so the fault is easy to miss.

The direct cure is to use od as the origin whenever the day has visit hours. The existing arithmetic already copes with times before the origin, because Math.Floor rounds down and not towards zero: 8:25 is minus 5 minutes from 8:30, the quotient is minus 0.25, the slot number is minus 1, and the result is 8:10 to 8:30. That slot contains the requested time and ends exactly where the first slot of the hours begins. For times at or after od the origin is the same as today, so their slot number does not change.

I considered keeping the midnight sequence and cutting its last slot at od. That would also remove the overlap, but it would put an odd short slot directly before opening, where a visit is quite likely to be booked, and it would still contradict the summary. Counting backwards from od keeps full-length slots around the hours and pushes any remainder to just after midnight, where it does least harm.

That remainder does need handling. With the same settings a start of 0:02 gives slot number minus 26, which begins at 23:50 on the previous day and ends at 0:10. Returning a slot that starts yesterday would be a new fault, so the start is limited to midnight and the result is 0:00 to 0:10; today it is 0:00 to 0:20. This shorter slot is a visible consequence, and the summary has to admit it instead of promising a full visit length everywhere.

The other end of the day has the matching problem already. A start of 23:55 currently gives 23:50 to 0:10 on the next day, while the next day starts its own slots at midnight. If I limited only the beginning, the overlap at midnight would remain, so the end is limited to the following midnight as well and the slot becomes 23:50 to 0:00. This applies to days without visit hours too: a 25-minute visit at 23:50 gives 23:45 to 0:10 now and 23:45 to 0:00 afterwards. Visit lengths that divide the day evenly from the origin are unaffected.

I put the arithmetic and both limits in a small private method that takes the origin, the moment and the length, so GetSlot is left with deciding where the layout starts. The local variable gets a name that says it is the origin of the layout, since the start of the day is now a separate notion used for the limits. The public signature and its default stay as they are. I deliberately leave alone a slot that begins within the hours and ends after they close: the layout simply continues past closing, so it overlaps nothing, and shortening it would be a different decision.

A test should pin the 8:25 and 8:35 pair and check that the first slot ends where the second begins. It should also cover 0:02 and 23:55 for the two midnight limits, a day without visit hours at 23:50 with 25-minute visits, and a time inside the hours whose slot is the same as before. A stronger check walks through a whole day, asking for the slot at each returned end, and requires every slot to start exactly there until the next midnight is reached.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Slot wizyty zawierający początek okresu: sloty mają długość wizyty użytkownika i są
-        /// liczone od początku jego godzin przyjęć w danym dniu (bez godzin przyjęć - od północy).
+        /// liczone w obie strony od początku jego godzin przyjęć w danym dniu (bez godzin
+        /// przyjęć - od północy), więc sloty jednego dnia nie zachodzą na siebie. Slot nie
+        /// przekracza północy: pierwszy i ostatni slot dnia mogą być przez to krótsze.
         /// Gdy wgGodzinPrzyjec, a dzień nie ma godzin przyjęć albo początek okresu jest poza nimi,
         /// wynikiem jest null.
         /// </summary>
@@ -50,7 +52,7 @@
             }
 
             var dzien = okres.OdDaty.Date;
-            var poczatekDnia = dzien;
+            var poczatekSiatki = dzien;
             var godziny = parametry.GetVisitTimeInterval(dzien.DayOfWeek);
             if (godziny != null)
             {
@@ -60,19 +62,39 @@
                 {
                     return null;
                 }
-                if (okres.OdDaty >= od)
-                {
-                    poczatekDnia = od;
-                }
+                // także przed godzinami przyjęć, żeby ostatni slot przed nimi kończył się na ich początku
+                poczatekSiatki = od;
             }
             else if (wgGodzinPrzyjec)
             {
                 return null;
             }
 
-            int nrSlotu = (int)Math.Floor((okres.OdDaty - poczatekDnia).TotalMinutes / dlugosc);
-            var poczatek = poczatekDnia.AddMinutes(nrSlotu * dlugosc);
-            return new OkresCzasu.OdDatyDoDaty { OdDaty = poczatek, DoDaty = poczatek.AddMinutes(dlugosc) };
+            return GetSlotSiatki(poczatekSiatki, okres.OdDaty, dlugosc);
+        }
+
+        /// <summary>
+        /// Slot zawierający podaną chwilę w siatce slotów o danej długości (w minutach), liczonej
+        /// w obie strony od początku siatki. Slot jest przycinany do doby, w której jest chwila.
+        /// </summary>
+        private static OkresCzasu.OdDatyDoDaty GetSlotSiatki(DateTime poczatekSiatki, DateTime chwila, int dlugosc)
+        {
+            // przed początkiem siatki numer slotu jest ujemny
+            int nrSlotu = (int)Math.Floor((chwila - poczatekSiatki).TotalMinutes / dlugosc);
+            var poczatek = poczatekSiatki.AddMinutes(nrSlotu * dlugosc);
+            var koniec = poczatek.AddMinutes(dlugosc);
+
+            var poczatekDoby = chwila.Date;
+            var koniecDoby = poczatekDoby.AddDays(1);
+            if (poczatek < poczatekDoby)
+            {
+                poczatek = poczatekDoby;
+            }
+            if (koniec > koniecDoby)
+            {
+                koniec = koniecDoby;
+            }
+            return new OkresCzasu.OdDatyDoDaty { OdDaty = poczatek, DoDaty = koniec };
         }
     }
 }
